Inventory validation reports its findings only as sentences. A caller who wants to know which model or profile file is at fault, or what sort of problem was found, has to pick the text apart, and the lists of nameless things carry no file path next to them. I want every finding to be available also in a form that states its kind and the JSON files it concerns, and a way to ask for all findings about one file. The existing messages, their wording and order, and the existing lists must stay as they are.

Every problem the validator finds ends up as a plain string in `CriticalProblems`. The facts that matter to a caller, namely what went wrong and in which file, are known exactly at the moment each string is built, and are then folded into the sentence. After that the only way back to them is to parse the text.

The texts are not built for parsing. A block without a name gives a message starting "Profile " and a variable without a name gives one starting "profile ", the first saying "with no name" and the second "without name". A parse failure and a message from `ProfileValidator` do not spell out a path at all; they interpolate `inventoryUnit`, so what appears depends on how that object prints itself. A caller matching on such sentences would break on the first rewording.

The typed lists help only partly. `BlocksWithNoNames`, `VarsWithNoNames`, `ProfilesWithNoNames` and `ModelsWithNoName` hold the offending objects, but nothing beside them records the file they were read from. There is also no comparable list for duplicates, for parse failures or for the profile rule messages, so those kinds exist as text only.

Take two model files, m1.json and m2.json, that both declare the model name "A". Today this yields one string, "Not unique model name A in the files: m1.json,m2.json". The two paths are joined by a bare comma, so if one of the files were called "a,b.json" nobody could split the list reliably. With the new lines the same string is still added, and beside it stands an entry of kind `DuplicateModelName` whose `Files` holds m1.json and m2.json as two separate elements.

As a second example, suppose p1.json contains a block with no name. At present the block goes into `BlocksWithNoNames` and the message "Profile p1.json has block with no name" is added. Afterwards both still happen, and there is also an entry of kind `NamelessBlock` with p1.json as its only file. Asking `GetProblemsInFile("p1.json")` then returns that entry together with any others that concern the same file, while asking for a file with no findings returns an empty sequence.

I considered replacing the strings with the structured entries and deriving the text from them. That would be tidier, but `CriticalProblems` is a public list of strings and other code probably reads it, so changing its type or turning it into a computed view is a risk with no gain for the present need. Keeping the strings and adding a parallel list leaves existing readers with what they get now.

The danger of two parallel lists is that they drift apart. I therefore route every finding through one method, `AddProblem`, which adds the message to `CriticalProblems` and the entry to `Problems` in the same step. No place in the validator has to remember to do both. The method is internal, because it is a tool for the validation code and not something a consumer of the results should need. If some other code appends to `CriticalProblems` directly, that text would have no structured counterpart, which is why the comment on `Problems` promises entries only for what the validator itself adds.

Another route would be to add more typed lists in the manner of the four nameless ones, one per sort of duplicate and so on. That would multiply public fields, would lose the order across kinds, and would still need a place for the paths. One list with a kind on each entry covers all ten cases, and anyone who wants a single kind can filter on it with an ordinary `Where`.

Which files to name deserves some care. For a nameless model it is the model path, for a nameless profile the profile path, exactly as the messages have it. When `ProfileParser` returns nothing, I name both the model and the profile path, because both were handed to it and the null result does not say which one was bad. The same goes for `ProfileValidator` messages: the profile it checks comes out of both files. Naming only one of them would be a guess presented as a fact.

For blocks and variables I name the profile path only, since that is what the messages report today. It is possible that some blocks really originate in the model file, but the validator does not distinguish that at the point where it checks them. Claiming more in the structured form than the text claims would make the two disagree, and settling the true origin is probably a matter for the parsing side.

The consequence for shared model files is worth stating. If m1.json is used by p1.json and p2.json and the first pair cannot be parsed, a lookup for m1.json returns that failure, while a lookup for p2.json does not. I think that is right: the model file is a suspect and the second profile is not. This is also why the lookup takes a file path and not an inventory item, as an item lookup would blame the healthy pair for the failure of its neighbour.

The lookup compares paths as ordinary strings, the same way the sets behind the duplicate checks treat them. A path written with different casing or separators will not match, so the comment tells the caller to use the spelling from the inventory. Normalising only in the lookup would be inconsistent, because two spellings of a file would still count as two files when model names are compared. For duplicates I copy the set into an array, so the entry does not share a mutable collection with the validator's working data.

Message texts keep their exact expressions, and each finding is still recorded at the same point in the flow, so the order of `CriticalProblems` does not move and `Problems` follows it one to one. The additions to `res.ModelsWithNoName`, `res.ProfilesWithNoNames`, `res.BlocksWithNoNames` and `res.VarsWithNoNames` are untouched. One thing that still has to be checked is whether anything serialises the results object as a whole, since a new public field could then show up in that output.

A test should run an inventory that triggers several kinds at once and assert that the messages in `Problems` equal `CriticalProblems` element by element, which pins both completeness and order. It should then check the kind and files for the "A" clash, with a comma in one of the paths to show that the paths stay separate. A parse failure should list both of its files, and the lookup deserves three cases: a profile with a nameless block, a model shared by a good and a bad profile, and a path with no findings.

@@ -34,6 +34,69 @@
         public List<VariableInfo> VarsWithNoNames = new List<VariableInfo>();
         public List<ProfileInfo> ProfilesWithNoNames = new List<ProfileInfo>();
         public List<ProfileInfo> ModelsWithNoName = new List<ProfileInfo>();
+        /// <summary>
+        /// One entry for each message that the validator adds to CriticalProblems, in the same
+        /// order, with the kind of the problem and the files it concerns.
+        /// </summary>
+        public List<InventoryProblem> Problems = new List<InventoryProblem>();
+
+        /// <summary>
+        /// Returns every problem that concerns the given model or profile JSON file. The path must
+        /// be spelled as it is in the inventory.
+        /// </summary>
+        public IEnumerable<InventoryProblem> GetProblemsInFile(string jsonPath)
+        {
+            return Problems.Where(x => x.Files.Contains(jsonPath));
+        }
+
+        /// <summary>
+        /// Records one finding both as text and as an InventoryProblem, so that the two lists
+        /// cannot drift apart.
+        /// </summary>
+        internal void AddProblem(InventoryProblemKind kind, string message, params string[] files)
+        {
+            CriticalProblems.Add(message);
+            Problems.Add(new InventoryProblem(kind, message, files));
+        }
+    }
+    public enum InventoryProblemKind
+    {
+        /// <summary>The model and profile files could not be parsed together.</summary>
+        UnparsableProfile,
+        NamelessModel,
+        NamelessProfile,
+        NamelessBlock,
+        NamelessVariable,
+        /// <summary>Several model files declare the same model name.</summary>
+        DuplicateModelName,
+        /// <summary>Several profiles of one model file have the same name.</summary>
+        DuplicateProfileName,
+        /// <summary>A block name occurs more than once in one profile.</summary>
+        DuplicateBlockName,
+        /// <summary>A variable name occurs more than once in one block.</summary>
+        DuplicateVariableName,
+        /// <summary>A message that comes from ProfileValidator.</summary>
+        ProfileRuleViolation
+    }
+    public class InventoryProblem
+    {
+        public InventoryProblemKind Kind { get; }
+        /// <summary>
+        /// The same text as in InventoryValidationResults.CriticalProblems.
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// Paths of the JSON files concerned. Both the model and the profile path are given when
+        /// the problem cannot be pinned to one of them.
+        /// </summary>
+        public IReadOnlyList<string> Files { get; }
+
+        public InventoryProblem(InventoryProblemKind kind, string message, IReadOnlyList<string> files)
+        {
+            Kind = kind;
+            Message = message;
+            Files = files;
+        }
     }
     public class InventoryValidator
     {
@@ -59,19 +122,21 @@
                 // variable checks run for it.
                 if (profile == null)
                 {
-                    res.CriticalProblems.Add($"Cannot parse profile for {inventoryUnit}");
+                    // The parser does not tell which of the two files is bad, so both are named.
+                    res.AddProblem(InventoryProblemKind.UnparsableProfile, $"Cannot parse profile for {inventoryUnit}",
+                        inventoryUnit.ModelJsonPath, inventoryUnit.ProfileJsonPath);
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(profile.Model.Name))
                 {
-                    res.CriticalProblems.Add(inventoryUnit.ModelJsonPath + " has no model name");
+                    res.AddProblem(InventoryProblemKind.NamelessModel, inventoryUnit.ModelJsonPath + " has no model name", inventoryUnit.ModelJsonPath);
                     res.ModelsWithNoName.Add(profile);
                 }
 
                 if (string.IsNullOrEmpty(profile.Name))
                 {
-                    res.CriticalProblems.Add(inventoryUnit.ProfileJsonPath + " has no profile name");
+                    res.AddProblem(InventoryProblemKind.NamelessProfile, inventoryUnit.ProfileJsonPath + " has no profile name", inventoryUnit.ProfileJsonPath);
                     res.ProfilesWithNoNames.Add(profile);
                 }
 
@@ -111,7 +176,9 @@
 
                 foreach(var pvr in proValRes.CriticalProblems)
                 {
-                    res.CriticalProblems.Add($"Profile validation error {inventoryUnit}: {pvr}");
+                    // The checked profile is built from both files, so both are named.
+                    res.AddProblem(InventoryProblemKind.ProfileRuleViolation, $"Profile validation error {inventoryUnit}: {pvr}",
+                        inventoryUnit.ModelJsonPath, inventoryUnit.ProfileJsonPath);
                 }
 
                 // A new set is created for each item, so block names only have to be unique within
@@ -128,14 +195,18 @@
             // paths, joined by commas.
             foreach (var duplicatedModelName in modelNames.Where(x=>x.Value.Count>1))
             {
-                res.CriticalProblems.Add("Not unique model name " + duplicatedModelName.Key + " in the files: " + string.Join(',',duplicatedModelName.Value));
+                res.AddProblem(InventoryProblemKind.DuplicateModelName,
+                    "Not unique model name " + duplicatedModelName.Key + " in the files: " + string.Join(',',duplicatedModelName.Value),
+                    duplicatedModelName.Value.ToArray());
             }
 
             // Flattens the per-model dictionaries and reports each profile name that has more than
             // one path under the same model file.
             foreach(var profileKVP in profileNames.Values.SelectMany(profileNamesValue => profileNamesValue.Where(x => x.Value.Count > 1)))
             {
-                res.CriticalProblems.Add("Not unique profile name " + profileKVP.Key + " in the files: " + string.Join(',', profileKVP.Value));
+                res.AddProblem(InventoryProblemKind.DuplicateProfileName,
+                    "Not unique profile name " + profileKVP.Key + " in the files: " + string.Join(',', profileKVP.Value),
+                    profileKVP.Value.ToArray());
             }
 
             return res;
@@ -151,7 +222,7 @@
             if (string.IsNullOrEmpty(block.Name))
             {
                 res.BlocksWithNoNames.Add(block);
-                res.CriticalProblems.Add("Profile " + ii.ProfileJsonPath + " has block with no name");
+                res.AddProblem(InventoryProblemKind.NamelessBlock, "Profile " + ii.ProfileJsonPath + " has block with no name", ii.ProfileJsonPath);
                 foreach (var variable in block.Vars)
                 {
                     ValidateBlockVars(variable, ii, res, vars, block);
@@ -169,7 +240,7 @@
             {
                 // Each extra occurrence adds its own message: three blocks named "X" give two
                 // messages. The variables of the duplicate are still checked.
-                res.CriticalProblems.Add($"Not unique block name {block.Name} in {ii.ProfileJsonPath}");
+                res.AddProblem(InventoryProblemKind.DuplicateBlockName, $"Not unique block name {block.Name} in {ii.ProfileJsonPath}", ii.ProfileJsonPath);
             }
 
 
@@ -187,7 +258,7 @@
             if (string.IsNullOrEmpty(variable.Name))
             {
                 res.VarsWithNoNames.Add(variable);
-                res.CriticalProblems.Add($"profile {ii.ProfileJsonPath} has variable without name");
+                res.AddProblem(InventoryProblemKind.NamelessVariable, $"profile {ii.ProfileJsonPath} has variable without name", ii.ProfileJsonPath);
                 return;
             }
 
@@ -199,7 +270,8 @@
             {
                 // Inside a nameless block, block.Name is empty or null here, so the message shows
                 // no block name.
-                res.CriticalProblems.Add($"Not unique var name {variable.Name} in block {block.Name} from {ii.ProfileJsonPath}");
+                res.AddProblem(InventoryProblemKind.DuplicateVariableName,
+                    $"Not unique var name {variable.Name} in block {block.Name} from {ii.ProfileJsonPath}", ii.ProfileJsonPath);
             }
         }
     }
